Tick rows built from a tick-detail reply always carry today's date, whatever day the ticks belong to. Ticks fetched after midnight, or for an earlier session, get a wrong TimeStamp. Anything that sorts, stores or joins these rows by full date and time then puts them on the wrong day.

Callers should be able to say which trading day the ticks belong to. Both the range bounds and every tick's TimeStamp should then use that day. When no day is given, results must stay exactly as they are today, so existing calls keep working unchanged.

Today the constructor parses Stime and Etime with DateTime.ParseExact and the "HH:mm:ss" format. Each tick's PolaTime goes through the same call, by way of its TimeSpan text. With a time-only format, ParseExact fills in the current date. So every value the class produces carries the date of the machine at the moment of the call. The header comment states this outright: tick times "carry today's date". The range comparison is consistent only because both sides get the same injected date. The date part itself is not tied to the data in any way.

That is a real gap for a class whose only job is to turn a reply into dated rows. Suppose a caller asks for a past session, or runs shortly after midnight. The rows come back stamped with the wrong day, and nothing in the type can correct it. The reply gives only a time of day per tick, so the correct date has to come from the caller, who knows which session was asked for.

I want to add an optional trailing parameter, TradeDate, of type DateTime? and defaulting to null. An optional parameter at the end keeps the existing call, new StickDetailResult(rp, SelectType, Stime, Etime, LastCount), compiling with the same meaning. A second constructor overload would do the same job, but it would duplicate the Stime/Etime parsing or need chaining. The file already has one large constructor, so one more optional argument is the lighter touch.

The code itself suggests another route: build dates directly from the TimeSpan and drop ParseExact. I will not take it. The comment in the range branch points out that ParseExact throws for spans of a day or more, or with fractional seconds, and callers may rely on that failure. Instead, I keep every existing parse exactly as it is and apply one private helper to its result. The helper takes the parsed value and the optional trade date. If no trade date is given, it returns the value untouched, so the default path is the same value as today. If one is given, it returns the trade date's Date plus the parsed TimeOfDay. I deliberately do not substitute DateTime.Today in the null case. That would look equivalent, but it reads the clock a second time, and a call straddling midnight could then behave differently from now.

The helper must be applied to the bounds as well as the ticks. If only the tick TimeStamps moved to the trade date, SDateTime and EDateTime would stay on today's date. For any past trade date, every tick would then fall below SDateTime, and range mode would return an empty list. Rebasing all three values onto the same day keeps the comparison purely a time-of-day comparison, as it is now. The comment above the Stime/Etime parsing claims the comparisons are between times on the same day. I will reword it so it stays true with or without a trade date.

The Kind of the result needs care. ParseExact with no style flags returns an Unspecified DateTime. A caller might pass DateTime.Now, which has Kind Local, or a UTC value. If I simply took TradeDate.Value.Date, the TimeStamps would inherit that Kind and look different from what the class produces today. So the helper wraps the date in DateTime.SpecifyKind(..., DateTimeKind.Unspecified) before adding the time of day. Any time-of-day part of the passed trade date is dropped through .Date, so passing a full timestamp is harmless.

Other places have to follow. Both branches of the switch build TimeStamp through ParseExact, so both get the helper; otherwise 最後筆數 mode would silently ignore the new argument. The header comment and the constructor's summary gain a mention of the trade date. The summary's note that Stime and Etime must be "HH:mm:ss" even in 最後筆數 mode stays true, because the bounds are still parsed first. MarketNo, StockCode, price scaling, the null filtering and the per-result TakeLast are all untouched.

Here is an example. Take Stime "09:00:00", Etime "13:30:00", and a tick whose PolaTime renders as "10:15:30", processed on 2024-06-03. Currently, and also with TradeDate omitted, the tick passes the range check and gets TimeStamp 2024-06-03 10:15:30. With TradeDate 2024-05-31, the bounds become 2024-05-31 09:00:00 and 2024-05-31 13:30:00. The tick becomes 2024-05-31 10:15:30, still within range, and is returned with that TimeStamp. A tick at "14:00:00" is excluded in both cases, because the inclusive bounds behave the same on either day. In 最後筆數 mode with LastCount 1 and the same trade date, the single row gets 2024-05-31 plus its tick time.

Tests should pin down four things. First, omitting TradeDate yields TimeStamps on the current date, as before. Second, a supplied TradeDate puts every TimeStamp in both modes on that date with the tick's time of day. Third, range mode with a past TradeDate still returns the ticks inside the bounds rather than an empty list. Fourth, a TradeDate with Kind Utc or Local still gives TimeStamps with Kind Unspecified. A PolaTime of a day or more should still make the constructor throw, whether or not a trade date is given.

@@ -1,7 +1,8 @@
 /*
  * Converts a tick-detail reply into StickDetail rows in one of two modes: ticks whose time falls
  * within a given range, or the last N ticks of each result. Prices are divided by 10000. Tick
- * times are rebuilt as DateTime values that carry today's date.
+ * times are rebuilt as DateTime values that carry today's date, or the trade date the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         /// Stime and Etime must be "HH:mm:ss" even in 最後筆數 mode, because both are parsed before the
         /// mode is checked. An unrecognised mode leaves StickDetailList null.
         /// </summary>
-        public StickDetailResult(Nexus.TCBus.TW.StkTickDetailYoRP stkTickDetailRP, enumStkTickSelectType SelectType, string Stime, string Etime, int LastCount)
+        /// <param name="TradeDate">
+        /// The trading day the ticks belong to. When given, the range bounds and every TimeStamp are
+        /// placed on this day (its time of day is ignored). When null, they keep the current date.
+        /// </param>
+        public StickDetailResult(Nexus.TCBus.TW.StkTickDetailYoRP stkTickDetailRP, enumStkTickSelectType SelectType, string Stime, string Etime, int LastCount, DateTime? TradeDate = null)
         {
             // ParseExact with a time-only format fills in the current date, and so does the tick
-            // parse below, so the range comparisons are between times on the same day.
-            DateTime SDateTime = DateTime.ParseExact(Stime, "HH:mm:ss", CultureInfo.InvariantCulture);
-            DateTime EDateTime = DateTime.ParseExact(Etime, "HH:mm:ss", CultureInfo.InvariantCulture);
+            // parse below. ToTradeDate then moves the bounds and the ticks alike onto TradeDate when
+            // one is given, so the range comparisons are always between times on the same day.
+            DateTime SDateTime = ToTradeDate(DateTime.ParseExact(Stime, "HH:mm:ss", CultureInfo.InvariantCulture), TradeDate);
+            DateTime EDateTime = ToTradeDate(DateTime.ParseExact(Etime, "HH:mm:ss", CultureInfo.InvariantCulture), TradeDate);
 
             switch (SelectType)
             {
@@ -42,7 +48,7 @@
                         {
                             // TimeSpan's default text matches HH:mm:ss only for spans under one
                             // day with whole seconds. Any other span makes ParseExact throw.
-                            DateTime dateTime = DateTime.ParseExact(ss.PolaTime.ToTimeSpan().ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
+                            DateTime dateTime = ToTradeDate(DateTime.ParseExact(ss.PolaTime.ToTimeSpan().ToString(), "HH:mm:ss", CultureInfo.InvariantCulture), TradeDate);
 
                             // Both bounds are inclusive. Ticks outside the range become null and
                             // are dropped after flattening.
@@ -77,7 +83,7 @@
                             SellPrice = ss.SellPrice / 10000d,
                             SeqNo = (int)ss.SeqNo,
                             InOutFlag = ss.InOutFlag,
-                            TimeStamp = DateTime.ParseExact(ss.PolaTime.ToTimeSpan().ToString(), "HH:mm:ss", CultureInfo.InvariantCulture)
+                            TimeStamp = ToTradeDate(DateTime.ParseExact(ss.PolaTime.ToTimeSpan().ToString(), "HH:mm:ss", CultureInfo.InvariantCulture), TradeDate)
                         });
                     }).ToList();
                     break;
@@ -86,5 +92,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves a parsed time onto TradeDate's day, keeping its time of day. Without a trade date
+        /// the value is returned as parsed, so it keeps the current date. The result's Kind is
+        /// Unspecified either way, like the values ParseExact returns.
+        /// </summary>
+        private static DateTime ToTradeDate(DateTime time, DateTime? TradeDate)
+        {
+            if (!TradeDate.HasValue) return time;
+            return DateTime.SpecifyKind(TradeDate.Value.Date, DateTimeKind.Unspecified).Add(time.TimeOfDay);
+        }
     }
 }
